Loading a project group sets up its root projects in one block of code and every deeper project in a second, nearly identical block. Filling the GUI list has the same split. Any new rule for how a project is set up has to be written twice, and the two loading copies already differ in small ways that are easy to miss. Please make roots and descendants go through the same code in both jobs, with the real differences for roots stated in one place. Ids, order, parent and child links, hidden and unlock state, and the GUI list must all come out exactly as they do now.

The loading code does one job twice. The loop over definitions builds a Project for each root, and LoadNode builds one for each definition below a root. Both assign SetupTool, call LoadLocalization, construct the Project, set IsParentHidden, DepthInTree and Pid, call SetupAsProject, set Unlock, add to man.Projects and advance projectId. Then both test list.Count and call LoadNode for the next level down. Only a handful of values differ, yet the whole sequence is spelled out in each.

The cost shows when somebody changes how a project is prepared. A new property set in the root loop alone compiles and works for the top row, while everything beneath it silently lacks the value. The reverse slip is just as easy. Nothing in the code ties the two copies together, and the different variable names, projectRoot and rootProject against projectChild and newChild, make them harder to compare than they should be.

Before merging anything I list the real differences. A root takes IsParentHidden from the group's isHidden, and a child takes it from parent.IsHiden. A root has depth 0, ProjectParent -1 and Unlock true. A child has the depth passed in, its parent's Pid and Unlock false. The tool comes from setupTool for a root and from definition.SetupTool for a child. Finally, only LoadNode collects ids, because nobody needs a list of root ids.

One more difference is easy to overlook. For a child, ProjectParent is assigned before SetupAsProject runs, while for a root the -1 is assigned after it. I have to assume that SetupAsProject may read or write that property. If it reads it, moving the root's -1 earlier could change its outcome, and if it writes it, moving the child's assignment later could do the same. So I keep both orders and put a comment on them, instead of quietly choosing one.

The shape I settle on has two private methods. LoadSiblings takes a list of definitions, the parent project, a depth and a setup tool. It walks the list, registers each project, advances the counter and descends at once into that project's own list. CreateProject prepares a single project and holds every rule that depends on being a root. Apart from its LoadLocalization call, Load then only sets projectId to projectIdin and passes definitions to LoadSiblings with a null parent and depth 0.

A null parent is the natural mark for a root, since a root has no Project above it. I could test depth against zero instead, but CreateProject needs the parent object anyway for IsHiden and Pid, so testing the thing it is about to dereference keeps the condition honest. Project is created with new and is changed after being added to man.Projects, when ProjectChilds is assigned, so it is surely a reference type and the null comparison is sound.

I consider extracting only the shared setup and leaving the two loops alone. That removes some repetition but leaves two places that add to man.Projects, advance projectId and decide whether to descend, and those steps are exactly what keeps ids and list order consistent. Flattening the tree into a list first is another option, but it needs a second structure to remember parents and depths, which the recursion already carries for free. One recursive routine over a list of siblings is the smaller idea.

Take projectIdin 10 and one root with children A and B, where A has a child C. Today the loop gives the root Pid 10, adds it and moves the counter to 11. LoadNode then gives A 11, descends and gives C 12, and returns to give B 13. The root ends with ProjectChilds 11 and 13, A ends with 12, and projectId rests at 14. The parents are -1 for the root, 10 for A and B, and 11 for C.

Under the new code the first LoadSiblings call sees only the root, and CreateProject stamps it with 10. The counter moves to 11 before the descent, so A gets 11, the nested call for A's list gives C 12, and B follows with 13. The nested calls return 12 for A and 11 and 13 for the root, which become their ProjectChilds. The outermost call returns a list holding 10, which Load ignores. The counter again stops at 14.

Now let the group's isHidden be true in that same tree. At present the root gets IsParentHidden true from the group, while A and B get whatever rootProject.IsHiden returns, and C asks A's project. CreateProject keeps this exactly: the group flag is consulted only when parent is null, and otherwise the immediate parent's IsHiden is read at the moment the child is created. The flag is not pushed down directly, because a Project may well combine several conditions in IsHiden.

Empty lists need care in two spots. ProjectChilds is assigned today only when list.Count is above zero, so a leaf keeps whatever the Project constructor or SetupAsProject left there. I keep that guard instead of assigning an empty list, since other code may distinguish the two. A group with no definitions at all adds no project in either form, and the counter stays at projectIdin. For nested lists I pass definition.SetupTool, the same value children read today, instead of reusing the parameter.

The GUI list has the same split on a smaller scale. The loop over this.definitions calls AddProgram and, when HaveChild is true, calls LoadGuiNode on the item's list. LoadGuiNode then recurses in the same way. Handing this.definitions straight to LoadGuiNode gives the same sequence of AddProgram calls, so for the tree above it is root, A, C, B either way. The depth argument is only ever incremented and passed on, so it goes too. I keep HaveChild as the condition there, because I should not assume it always equals a count test.

I do not fold loading and GUI filling into one generic walk. Loading needs the parent's project, a counter and a list of ids on the way back, while the GUI needs only the definitions in order, and the two use different tests for descending. A shared visitor would have to carry all of that and would be harder to read than two short recursions. What does need updating is the header comment and the summary on projectId, which both name LoadNode and would otherwise point at a method that no longer exists. The UI classes I know of work with definitions, isHidden and FindDefinition, none of which has to change shape for this.

A test should pin the tree above with projectIdin 10: the order in man.Projects, each Pid, each ProjectParent, DepthInTree of 0, 1, 2 and 1, the two ProjectChilds lists, and Unlock true only for the root. A second root in the same group is worth including, because it must receive 14 and again have ProjectParent -1. Running the case with isHidden both ways covers the inherited flag, and a leaf should show that its ProjectChilds is left alone. For the GUI, recording the order of AddProgram calls on the same tree is enough.

@@ -2,7 +2,8 @@
  * Holds one group of project definitions as a tree and turns it into runtime projects. Load walks
  * the tree depth first, root before children, creating a Project for each definition and appending
  * it to the program manager's list. It hands out consecutive ids from the projectId counter, which
- * LoadNode shares through the field. Each child gets its parent's id, and each parent gets the
+ * LoadSiblings advances. Roots and children share that code; CreateProject holds the few rules
+ * that apply to roots only. Each child gets its parent's id, and each parent gets the
  * list of its children's ids. FindDefinition and LoadToGUIList walk the same tree, by name or into
  * a GUI list.
  */
@@ -22,7 +23,8 @@
 	public  Sprite groupSprite;
 	public  bool isHidden;
 	/// <summary>
-	/// Running id counter for Load and LoadNode; it holds the next free id after Load returns.
+	/// Running id counter for one Load: CreateProject gives it to a definition and LoadSiblings
+	/// advances it. It holds the next free id after Load returns.
 	/// </summary>
 	int projectId;
 	[SerializeField]
@@ -63,65 +65,65 @@
 	{
 		LoadLocalization ();
 		
-		ProgramManager man = GlobalManager.Instance.programs;
 		projectId = projectIdin;
-		for (int i = 0; i < definitions.Count; i++) {
-			var projectRoot = definitions [i];
-			projectRoot.SetupTool = setupTool;
-			projectRoot.LoadLocalization ();
+		LoadSiblings (definitions, null, 0, setupTool);
+	}
+
+	/// <summary>
+	/// Loads a list of sibling definitions, each followed at once by its own subtree, and returns
+	/// the ids of the siblings in list order. A null parent marks the roots of the group.
+	/// </summary>
+	List<int> LoadSiblings (List<ProjectDefinition> siblings, Project parent, int depth, ProjectDefinitionSetupTool setupTool)
+	{
+		var man = GlobalManager.Instance.programs;
+		var siblingIds = new List<int> ();
+		for (int i = 0; i < siblings.Count; i++) {
+			var definition = siblings [i];
+			var project = CreateProject (definition, parent, depth, setupTool);
 			
-			var rootProject = new Project (projectRoot);
-			// Roots take the group's isHidden, while children take their parent's IsHiden.
-			rootProject.IsParentHidden = isHidden;//root element
-			
-			projectRoot.DepthInTree = 0;
-			projectRoot.Pid = projectId;
-			rootProject.SetupAsProject ();
-			// -1 marks a root; roots start unlocked, while children start locked.
-			rootProject.ProjectParent = -1;
-			rootProject.Unlock = true;
-			
-			man.Projects.Add (rootProject);
+			siblingIds.Add (project.Pid);
+			man.Projects.Add (project);
+			// Advance before going down, so that the first child gets the id after its parent's.
 			projectId++;
 			
-			if (projectRoot.list.Count > 0) {
-				var childsProjects = LoadNode (projectRoot, rootProject, 1);
-				rootProject.ProjectChilds = childsProjects;
+			// A project without children keeps the ProjectChilds it was created with.
+			if (definition.list.Count > 0) {
+				project.ProjectChilds = LoadSiblings (definition.list, project, depth + 1, definition.SetupTool);
 			}
 		}
+		return siblingIds;
 	}
 
-	List<int> LoadNode (ProjectDefinition definition, Project parent, int depth)
+	/// <summary>
+	/// Sets up the project of one definition under the current projectId. A null parent marks a
+	/// root. Registering the project and advancing the counter is left to LoadSiblings.
+	/// </summary>
+	Project CreateProject (ProjectDefinition definition, Project parent, int depth, ProjectDefinitionSetupTool setupTool)
 	{
-		var man = GlobalManager.Instance.programs;
-		var childsProjectsId = new List<int> ();
-		for (int i = 0; i < definition.list.Count; i++) {
-			//< list of childs ids
-			var projectChild = definition.list [i];
-			
-			projectChild.SetupTool = definition.SetupTool;
-			projectChild.LoadLocalization ();
-			var newChild = new Project (projectChild);
-			newChild.IsParentHidden = parent.IsHiden;
-			projectChild.DepthInTree = depth;
-			projectChild.Pid = projectId;
-			newChild.ProjectParent = parent.Pid;
-			newChild.SetupAsProject ();
-			newChild.Unlock = false;//daper asign for default
-			// Child ids are collected in tree order and become the parent's ProjectChilds.
-			childsProjectsId.Add (newChild.Pid);
-			
-			man.Projects.Add (newChild);
-			
-			projectId++;
-			
-			if (projectChild.list.Count > 0) {
-				
-				var childsOfChileds = LoadNode (projectChild, newChild, depth + 1);
-				newChild.ProjectChilds = childsOfChileds;
-			}
+		bool isRoot = parent == null;
+		
+		definition.SetupTool = setupTool;
+		definition.LoadLocalization ();
+		
+		var project = new Project (definition);
+		// Roots take the group's isHidden, while children take their parent's IsHiden.
+		project.IsParentHidden = isRoot ? isHidden : parent.IsHiden;
+		
+		definition.DepthInTree = depth;
+		definition.Pid = projectId;
+		
+		// A child gets its parent's id before SetupAsProject, a root gets its -1 mark after it.
+		if (!isRoot) {
+			project.ProjectParent = parent.Pid;
 		}
-		return childsProjectsId;
+		project.SetupAsProject ();
+		if (isRoot) {
+			project.ProjectParent = -1;
+		}
+		
+		// Roots start unlocked, while children start locked.
+		project.Unlock = isRoot;
+		return project;
 	}
 
 
@@ -157,17 +159,13 @@
 		pList.titleLb.text = interialName;
 		pList.icon.mainTexture = icon;
 		
-		for (int i = 0; i < this.definitions.Count; i++) {
-			var item = this.definitions [i];
-			pList.AddProgram (item);
-			
-			if (item.HaveChild) {
-				LoadGuiNode (item.list, pList, 1);
-			}
-		}
+		LoadGuiNode (this.definitions, pList);
 	}
 
-	void LoadGuiNode (List<ProjectDefinition> projects, ProgramList pList, int depth)
+	/// <summary>
+	/// Adds a list of sibling definitions, roots or children, each followed by its own subtree.
+	/// </summary>
+	void LoadGuiNode (List<ProjectDefinition> projects, ProgramList pList)
 	{
 		
 		for (int i = 0; i < projects.Count; i++) {
@@ -176,7 +174,7 @@
 			pList.AddProgram (item);
 			
 			if (item.HaveChild) {
-				LoadGuiNode (item.list, pList, depth + 1);
+				LoadGuiNode (item.list, pList);
 			}
 		}	
 	}
